Volume snapshot schedules are only read correctly when the counts are separated by exactly one space and the hour list contains no spaces. A double space shifts every later count into the wrong setting, a tab lumps the counts together, and hours written as "8, 12, 16" are cut off after the first one.

Weekly, daily and hourly counts should come out right whatever spaces or tabs separate them, with "0" for any count that is missing. The volume's SnapSched should hold the full hour list following the first '@', without spaces, and be empty when there is no '@'. Normally spaced schedules must give the same values as today.

AddSnapScheduleOptions splits the schedule on a space or '@' and then trusts positions: index 0 is weekly, 1 is daily, 2 is hourly, and 3 is returned as the hour list. That holds for "0 2 6@8,12,16,20" and for little else. The two separators mean different things, but the split treats them as interchangeable, and it keeps the empty strings that appear between adjacent separators. Any variation in spacing between the counts therefore changes which value lands in which setting.

Take "0  2 6@8,12", with two spaces after the weekly count. Today the split gives "0", an empty string, "2", "6" and "8,12". Weekly is right, daily becomes empty, hourly becomes "2", and the returned hour list is "6". Nothing fails, so the volume simply ends up with a plausible but wrong schedule. With the counts and the hours read separately, the same text gives weekly "0", daily "2", hourly "6" and the hour list "8,12".

The hour list has its own problem. For "0 2 6@8, 12, 16" the counts are fine today, but the fourth piece is "8," and the remaining hours are dropped. The new reading gives "8,12,16". Tabs are worse still: with tabs between the counts of "0 2 6@8", the whole run before '@' becomes the weekly value, daily becomes "8", hourly falls back to "0" and the hour list is empty. Whether the sections fed to this parser, SNAP-SCHED and SNAP-SCHED-A, ever carry such spacing still has to be checked against the expression that captures the schedule, but the method should not depend on it.

The smallest fix would be to drop empty entries in the existing split and add the tab character to its separators. That cures the double space and the tab, but the hour list is still broken at its first inner space, and '@' still counts as just another separator. A schedule like "0 2@8" would go on storing "8" as the hourly count, although it is an hour. I prefer to find the first '@' and handle the two sides by their own rules, because that is the structure the format actually has.

On the left side I split on any whitespace and discard empty entries, then pick the counts by position through a small helper that supplies "0" when one is absent. This also settles "0 2 6 @8": the space before '@' disappears with the empty entries, so hourly is "6" and the hours are "8", where today the hour list comes back empty. StringSplitOptions lives in the System namespace, so the file needs that using directive.

On the right side I first collapse whitespace around commas, trim the start, and then take everything up to the next whitespace or '@'. Stopping there matters. For "0 2 6@8 1@15" today's result is "8", and a reading that simply stripped all spaces would glue "81@15" together. I apply the comma clean-up only to the hours, because doing it to the whole text would merge comma-separated counts into a single value. Both expressions can be static readonly fields, since they never vary between instances.

Besides short forms like "0 2@8", two results change beyond spacing, and both follow from tying the hours to '@'. For "0 2 6 8" the current code returns "8" as the hour list merely because it is the fourth piece, and after the change the result is empty. For "0 2 6 1@15" it returns "1" today, and will return "15". The class comment already says that only the part after '@' is kept as SnapSched, so this brings the behaviour into line with that statement. Anything that reads a bare fourth number from SnapSched would notice, though I think that is unlikely.

The signature of AddSnapScheduleOptions stays the same, as do the three option keys, so the values still reach the volume along the same path. The class comment says that aggregates keep the raw schedule string, and I leave that alone, since none of this splitting applies to them. That comment and the method's summary both need rewording, because the summary describes a plain split on spaces and '@' and a fourth part that will no longer exist as a concept.

Tests should pin the ordinary "0 2 6@8,12,16,20" first, expecting "0", "2", "6" and "8,12,16,20" exactly as now. After that come the double space, tabs, a space on either side of '@', and spaces after commas. The short forms deserve cases too: "0 2" should give hourly "0" and an empty hour list, and "0 2@8" should give hourly "0" with "8" as the hours. A final pair, "0 2 6 8" and "0 2 6@8 1@15", fixes the rule that hours begin at the first '@' and end with that list.

@@ -3,10 +3,12 @@
  * sending controller. One pattern captures a type, a name and the schedule. A trimmed, lowercased
  * type of "volume" takes the volume path, and any other type takes the aggregate path. Aggregates
  * keep the raw schedule string. For volumes, the weekly, daily and hourly counts go into the
- * volume's schedule settings, and only the part after '@' is kept as SnapSched. Nothing changes
- * when the object is not found or the schedule is empty.
+ * volume's schedule settings, and only the hour list after the first '@' is kept as SnapSched.
+ * Any run of spaces or tabs may separate the counts, and spaces around the commas of the hour list
+ * are dropped. Nothing changes when the object is not found or the schedule is empty.
  */
 using GaldaLor.Synergy.Model.Things;
+using System;
 using System.Text.RegularExpressions;
 using static GaldaLor.Synergy.Asup.Parsing.Expressions.SnapSched;
 
@@ -17,6 +19,10 @@
         private string volumeName;
         private string aggregateName;
         private string snapSched;
+
+        // Used on the part of a volume schedule that follows the first '@'.
+        private static readonly Regex SpaceAroundComma = new Regex(@"\s*,\s*");
+        private static readonly Regex LeadingHourList = new Regex(@"^[^\s@]*");
 
         public ParseSnapSchedAndSnapSchedA(AsupToSMParser parser, string snapSched) : base(parser, snapSched)
         {
@@ -70,17 +76,40 @@
         }
 
         /// <summary>
-        /// Splits on spaces and '@'. For example, "0 2 6@8,12,16,20" gives weekly "0", daily "2"
-        /// and hourly "6", and returns "8,12,16,20". Missing fields become "0". Without a fourth
-        /// part the return value is empty, so the volume's SnapSched becomes empty.
+        /// Reads the counts before the first '@' and the hour list after it. For example,
+        /// "0 2 6@8,12,16,20" gives weekly "0", daily "2" and hourly "6", and returns "8,12,16,20".
+        /// Missing counts become "0". Without an '@' the return value is empty, so the volume's
+        /// SnapSched becomes empty.
         /// </summary>
         private string AddSnapScheduleOptions(OptionDictionary options, string portableModelSnapSched)
         {
-            string[] splitSpaceAtSign = portableModelSnapSched.Split(new char[] { ' ', '@' });
-            options["weekly"] = (splitSpaceAtSign.Length > 0) ? splitSpaceAtSign[0] : "0";
-            options["daily"] = (splitSpaceAtSign.Length > 1) ? splitSpaceAtSign[1] : "0";
-            options["hourly"] = (splitSpaceAtSign.Length > 2) ? splitSpaceAtSign[2] : "0";
-            return (splitSpaceAtSign.Length > 3) ? splitSpaceAtSign[3] : string.Empty;
+            int atSign = portableModelSnapSched.IndexOf('@');
+            bool hasHourList = atSign >= 0;
+
+            string countPart = hasHourList ? portableModelSnapSched.Substring(0, atSign) : portableModelSnapSched;
+            // A null separator array splits on any whitespace.
+            string[] counts = countPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            options["weekly"] = GetCountOrZero(counts, 0);
+            options["daily"] = GetCountOrZero(counts, 1);
+            options["hourly"] = GetCountOrZero(counts, 2);
+
+            return hasHourList ? ReadHourList(portableModelSnapSched.Substring(atSign + 1)) : string.Empty;
+        }
+
+        private static string GetCountOrZero(string[] counts, int position)
+        {
+            return (counts.Length > position) ? counts[position] : "0";
+        }
+
+        /// <summary>
+        /// Returns the first hour list in the text without spaces. For example, "8, 12, 16" gives
+        /// "8,12,16". Whatever follows the list is ignored, so "8 1@15" gives "8".
+        /// </summary>
+        private static string ReadHourList(string textAfterAtSign)
+        {
+            string hours = SpaceAroundComma.Replace(textAfterAtSign, ",").TrimStart();
+            return LeadingHourList.Match(hours).Value;
         }
     }
 }
